Handlers that react to a particular item must test the type of the object in hand or the object in the world, cast it, and only then compare its details, repeating this for each object. Let the interaction event itself answer whether either object is of a wanted type and meets a caller's condition, with an empty hand simply not matching. The existing properties must keep working.

The event arguments expose ObjectInHand and InteractableObject as plain GameObject values, and each getter just returns its field. That is enough to hand the objects over, but the question a scene usually asks is narrower: is this an item, and is it that item? Scene0006, for instance, checks that ObjectInHand is an Item, casts the same property again and compares ItemProperties.Id with "PortalKeyCard", while the card reader goes through a separate cast and null check. The type test, the cast and the null check say nothing about the puzzle itself, yet each handler has to get them right.

I want to put that question next to each of the two properties: a generic method that takes the wanted type and a Predicate over it, and returns true only if the object has that type and the predicate accepts it. A method that merely returned the cast object would save almost nothing over writing "as", because the caller would still need the null check. Comparing an item id inside the event class would be shorter for callers, but it would tie a general navigation event to one kind of object and one property. A predicate leaves that choice to the scene. I also prefer one method per object to a single method covering both, since the roles differ: a card used on a reader is not a reader used on a card.

Take an interaction where the hand holds an Item with id "PortalKeyCard". Today ObjectInHand gives back a GameObject, and the caller does the test, the cast and the comparison. With ObjectInHandMatches, the type Item and a condition comparing the id to "PortalKeyCard", the answer is true; with a condition asking for "PortalMapDisk" it is false. If the hand is empty, ObjectInHand is null, the "as" conversion also yields null, and the method returns false without calling the condition. InteractableObjectMatches behaves the same way for the object in the world.

The condition therefore never receives null and never sees an object of the wrong type, so callers can read members of it directly. Constraining T to reference types is what makes the "as" conversion legal, and it also lets a scene ask for an interface as well as a concrete class. A null condition is a programming mistake, and I leave it to fail when it is invoked rather than turn it into a silent false. Each call evaluates the condition at most once.

Both getters stay as they are, so handlers that cast for themselves get the same values as before and can move over whenever convenient. Tests should cover, for each method, a matching object, an object of the right type that the condition rejects, and an object of another type. For the hand there should also be a null case whose condition records whether it ran, to pin down that it does not.

@@ -85,6 +85,24 @@
         }
 
         /// <summary>
+        /// Determines whether the object in hand is of the given type and satisfies a condition.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type that the object in hand must have.
+        /// </typeparam>
+        /// <param name="condition">
+        /// The condition to check. It is not evaluated for an empty hand or an object of another type.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the object in hand has the type and satisfies the condition; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ObjectInHandMatches<T>(Predicate<T> condition) where T : class
+        {
+            T candidate = objectInHand as T;
+            return candidate != null && condition(candidate);
+        }
+
+        /// <summary>
         /// Gets the interactable object.
         /// </summary>
         /// <value>
@@ -93,6 +111,24 @@
         public GameObject InteractableObject
         {
             get { return interactableObject; }
+        }
+
+        /// <summary>
+        /// Determines whether the interactable object is of the given type and satisfies a condition.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type that the interactable object must have.
+        /// </typeparam>
+        /// <param name="condition">
+        /// The condition to check. It is not evaluated for an object of another type.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the interactable object has the type and satisfies the condition; otherwise, <c>false</c>.
+        /// </returns>
+        public bool InteractableObjectMatches<T>(Predicate<T> condition) where T : class
+        {
+            T candidate = interactableObject as T;
+            return candidate != null && condition(candidate);
         }
 
         /// <summary>
